The ball's item aura ignores the rally level in both directions. If the rally level changes while a speed or attack item is held, the aura drops from its item size to that level's size while keeping the item tint. When the last item runs out, the aura always goes back to size 16, whatever the rally level is. Enabling the ball effects also switches the plain tail back on even while an item tail is showing. The aura should keep its item size for as long as any item is held, then settle at the size for the current rally level. The plain tail should stay hidden behind an item tail.

Today the aura's tint and size are set from three independent places that do not know about each other. UpdateFX writes aura.startSize straight from AURA_SIZE for the given rally level. GetSpeedItem and GetAtkItem write a tint and a hard-coded size of 22 when leaving state 0. The two run-out methods write either the other item's tint or, when the last item goes, initialAuraColor with a hard-coded size of 16. Whichever ran last wins. The aura therefore ends up in combinations that none of the branches intended.

The first bad case comes from a rally change while an item is held. BallCtrl calls UpdateFX with the rally count clamped to 5 on every hit. If the ball holds the speed item at size 22 and the rally reaches level 3, UpdateFX sets the aura to 18 and leaves the blue tint alone. The item look is half undone, and nothing brings it back to 22 until the rally reaches level 5.

The second bad case is the run-out. The value 16 is simply AURA_SIZE[2]. Say BallCtrl has reset the rally with UpdateFX(0), the aura is at 12, and a speed item is picked up and then runs out. The aura comes back at 16, not 12, and stays there until the next UpdateFX call. At level 5 it comes back at 16 instead of 22. The header comment promises a return to the "starting look", but the code only restores the starting tint.

The third case is in EnableBallVFXs and its coroutine. Both set tail.enabled = true unconditionally. The item pickups disable the plain tail so the item tail replaces it. If the effects are enabled while an item is held, both tails draw at once. The coroutine waits four seconds before touching the tail, so an item picked up in that window is overridden.

The root cause is that the aura look is written in pieces rather than derived from state. I want one private method that looks at which items are held and sets both the tint and the size. If anything is held, it uses the item tint at the item size. If nothing is held, it uses initialAuraColor at the current rally-level size. Every method that changes the item state or the rally level then calls this method. No method writes the aura on its own, so no order of calls can leave a stale mix.

For that method to know the rally-level size, UpdateFX has to remember it. I considered storing the rally index and looking it up, but the only thing needed is the size. I will keep a baseAuraSize float, which UpdateFX sets to AURA_SIZE[rallyLevel]. Before any rally has been set, the honest fallback is whatever size the aura had in the scene. So Awake captures aura.startSize next to initialAuraColor. A run-out before the first UpdateFX then returns to the scene size rather than an arbitrary 12 or 16. UpdateFX still writes the tail time and widths exactly as before. After them it calls the new method instead of writing aura.startSize directly. That call keeps 22 while an item is held and applies the rally size otherwise.

The existing itemState values are already bit flags: 1 is speed, 2 is attack, 3 is both. I will keep the int and its documented meaning, and add SPEED_ITEM and ATK_ITEM constants. A pickup then ORs its bit in and a run-out clears it. This replaces eight hand-written transitions with two operations per method, and the 0 to 3 meaning described in the field comment stays true. I also considered two bools. They would read fine, but they would make the comment about states 0 to 3 false for no gain. The item size 22 becomes a named field beside the tints rather than a literal repeated in two methods.

The tails stay explicit in each method rather than moving into the shared method. The run-outs only turn the plain tail on when the state actually goes from holding something to holding nothing. They leave it alone when a run-out arrives for an item that is not held. The old code behaved the same way: a speed run-out in state 0 or 2 touched only speedTail. If a shared helper computed tail.enabled = !holding on every call, a stray run-out could switch the plain tail on before EnableBallVFXs ever had. So each run-out checks its own bit first. If the bit is set, it clears it, reapplies the aura look, and re-enables the plain tail only if no item remains. In every case it then disables its own item tail, as before.

The pickups keep their existing tail behaviour: tail off, own item tail on. They set their bit and reapply the look. One visible difference is a repeat pickup, for example speed in state 1 after a rally change. The old code did nothing to the aura then, so a size already shrunk by UpdateFX stayed shrunk. The new code puts it back to 22, which is the point of the change. Going from attack to both still gives the mixed tint at size 22, as before.

In EnableBallVFXs and in the coroutine, the plain tail is enabled only when no item is held. The shadow, the aura Play and the animator reset are untouched, as is the three-second and one-second staggering. Clones probably start with itemState 0, because the field is private and not serialized. For them, and for the normal serve, the tail still comes on exactly as today.

Here are two examples with the new lines. First, UpdateFX(0), then GetSpeedItem, then UpdateFX(3), then SpeedItemRunOut. Today the sizes go 12, 22, 18 (blue tint), then 16 with the starting tint. After the change they go 12, 22, 22 (blue, with baseAuraSize now 18), then 18 with the starting tint and the plain tail back. Second, speed then attack, then SpeedItemRunOut at rally level 1. Before and after, the tint goes blue, mixed, then red, and the size stays 22. Once attack runs out too, the aura settles at 14, where today it would be 16.

Several comments need mending. The header's "starting look" now means the starting tint at the last rally size. The itemState comment should describe the bits. The UpdateFX example should mention that a held item keeps its size. The GetSpeedItem and run-out comments currently mention size 16 and state-to-state moves, and both must be rewritten. The AURA_SIZE comment about indices 0 to 5 is still accurate, and callers already clamp to 5, so I add no clamping.

A test should pin down a few things. Item size must persist through UpdateFX calls at several levels. A run-out after UpdateFX(n) must give AURA_SIZE[n] with initialAuraColor. A run-out before any UpdateFX must give the captured scene size. A run-out for an item not held must leave tail.enabled unchanged. EnableBallVFXs during PLAYING with an item held must leave the plain tail off while the item tail stays on.

@@ -4,7 +4,8 @@
  * aura and trail changes for rally level and for held speed and attack items. Update runs the
  * blink and sizes the burst, and the public methods are called from outside to switch effects on
  * and off. The item methods share itemState with the two run-out methods. Each pickup must be
- * matched by its run-out before the aura and tails return to their starting look.
+ * matched by its run-out before the aura and tails return to their starting look, which is the
+ * starting tint at the size of the last rally level, or the scene size before any rally is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,21 @@
     private Color atkAuraColor = new Color(1f, 52f/255.0f, 28f/255.0f);
     private Color MixAuraColor = new Color(215f/255.0f, 32f/255.0f, 1f);
     /// <summary>
-    /// 0 means no item, 1 speed only, 2 attack only, 3 both; the Get and RunOut methods move
-    /// between these and set the aura to match.
-    /// </summary>
+    /// Bit flags: 0 means no item, 1 speed only, 2 attack only, 3 both. The Get methods set their
+    /// bit and the RunOut methods clear it, then ApplyAuraLook sets the aura to match.
+    /// </summary>
+    private const int SPEED_ITEM = 1;
+    private const int ATK_ITEM = 2;
     private int itemState = 0;
+    /// <summary>
+    /// Aura size while any item is held; rally changes do not shrink it.
+    /// </summary>
+    private float itemAuraSize = 22f;
+    /// <summary>
+    /// Aura size with no item held: the scene size until UpdateFX first runs, then the size for
+    /// the last rally level.
+    /// </summary>
+    private float baseAuraSize;
     
     //time
     public float intervalTime = 0.15f;
@@ -80,8 +92,10 @@
         strike = transform.FindChild("VFX_StrikeBall").GetComponent<VFXBallStrike>();
         SpeedUpVFX = transform.FindChild("VFX_SpeedUp").particleSystem;
         SpeedUpVFXSub = transform.FindChild("VFX_SpeedUp").FindChild("SpeedUpAura").particleSystem;
-        // Kept so the aura can go back to its starting tint when the last item runs out.
+        // Kept so the aura can go back to its starting tint when the last item runs out, and to
+        // its scene size if that happens before any rally level has been set.
         initialAuraColor = aura.startColor;
+        baseAuraSize = aura.startSize;
     }
 	
 	void Update ()
@@ -127,12 +141,12 @@
     public void EnableBallVFXs()
     {
         // During play or the ready phase the effects come on at once; in any other state the
-        // coroutine staggers them.
+        // coroutine staggers them. The plain tail stays off while an item tail is showing.
         if (MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.PLAYING || MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.READY)
         {
             aura.Play();
             transform.FindChild("shadow").gameObject.SetActive(true);
-            tail.enabled = true;
+            tail.enabled = !IsHoldingItem();
         }
         else
         {
@@ -142,7 +156,8 @@
 
     /// <summary>
     /// The aura starts now, the shadow after 3 seconds and the tail a second later, then the
-    /// animator is reset to its Init state and turned off.
+    /// animator is reset to its Init state and turned off. The tail is left off if an item was
+    /// picked up in the meantime.
     /// </summary>
     IEnumerator EnableBallVFXCoroutine()
     {
@@ -150,7 +165,7 @@
         yield return new WaitForSeconds(3.0f);
         transform.FindChild("shadow").gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
-        tail.enabled = true;
+        tail.enabled = !IsHoldingItem();
         this.GetComponent<Animator>().Play("Init", 0);
         GetComponent<Animator>().enabled = false;
     }
@@ -158,11 +173,13 @@
     public void UpdateFX(int rallyLevel)
     {
         // For example rallyLevel 2 gives aura size 16, trail time 0.45 and widths from 11 down to
-        // 7.
-        aura.startSize = AURA_SIZE[rallyLevel];
+        // 7. While an item is held the aura keeps the item size, and the rally size is applied
+        // once the last item runs out.
+        baseAuraSize = AURA_SIZE[rallyLevel];
         tail.time = TRAIL_LENGTH[rallyLevel];
         tail.endWidth = TRAIL_WIDTH_END[rallyLevel];
         tail.startWidth = TRAIL_WIDTH_START[rallyLevel];
+        ApplyAuraLook();
     }
     
     public void BeginBlink()
@@ -216,78 +233,84 @@
     
     public void GetSpeedItem() //star
     {
-		// The plain tail gives way to the item tail; a second speed pickup in state 1 or 3 changes
-		// only the tails. For example speed then attack goes from 0 to 1 (speed tint, size 22) and
-		// then to 3 (mixed tint, size kept).
+		// The plain tail gives way to the item tail and the speed bit is set; a second speed
+		// pickup keeps the state and only restores the item look. For example speed then attack
+		// goes from 0 to 1 (speed tint, size 22) and then to 3 (mixed tint, size 22).
 		tail.enabled = false;
         speedTail.enabled = true;
-        if (itemState == 0)
-        {
-            aura.startColor = spdAuraColor;
-            aura.startSize = 22;
-            itemState = 1;
-        }
-        else if (itemState == 2)
-        {
-            aura.startColor = MixAuraColor;
-            itemState = 3;
-        }
+        itemState |= SPEED_ITEM;
+        ApplyAuraLook();
     }
 
 	public void GetAtkItem() //sword
     {
 		tail.enabled = false;
         atkTail.enabled = true;
-        if (itemState == 0)
+        itemState |= ATK_ITEM;
+        ApplyAuraLook();
+    }
+
+	public void SpeedItemRunOut()
+    {
+        // With both items held the aura falls back to the attack tint; with speed alone the
+        // starting tint returns at the rally-level size and the plain tail comes back. From
+        // states 0 or 2 only the speed tail is turned off.
+        if ((itemState & SPEED_ITEM) != 0)
+        {
+            itemState &= ~SPEED_ITEM;
+            ApplyAuraLook();
+            if (!IsHoldingItem())
+            {
+                tail.enabled = true;
+            }
+        }
+        speedTail.enabled = false;
+    }
+
+	public void AtkItemRunOut()
+    {
+        // Mirrors SpeedItemRunOut: with both items held the aura falls back to the speed tint, and
+        // with attack alone the starting tint, rally-level size and plain tail return.
+        if ((itemState & ATK_ITEM) != 0)
+        {
+            itemState &= ~ATK_ITEM;
+            ApplyAuraLook();
+            if (!IsHoldingItem())
+            {
+                tail.enabled = true;
+            }
+        }
+		atkTail.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the aura tint and size from itemState: the item tint at itemAuraSize while anything
+    /// is held, otherwise the starting tint at baseAuraSize.
+    /// </summary>
+    private void ApplyAuraLook()
+    {
+        if (itemState == (SPEED_ITEM | ATK_ITEM))
+        {
+            aura.startColor = MixAuraColor;
+        }
+        else if (itemState == SPEED_ITEM)
+        {
+            aura.startColor = spdAuraColor;
+        }
+        else if (itemState == ATK_ITEM)
         {
             aura.startColor = atkAuraColor;
-            aura.startSize = 22;
-            itemState = 2;
-        }
-        else if (itemState == 1)
-        {
-            aura.startColor = MixAuraColor;
-            itemState = 3;
-        }
-    }
-
-	public void SpeedItemRunOut()
-    {
-        // With both items held the aura falls back to the attack tint; with speed alone the
-        // starting size 16, tint and plain tail come back. From states 0 or 2 only the speed tail
-        // is turned off.
-        if (itemState == 3)
-        {
-            itemState = 2;
-            aura.startColor = atkAuraColor;
-        }
-        else if (itemState == 1)
-        {
-            itemState = 0;
-			aura.startSize = 16;
+        }
+        else
+        {
             aura.startColor = initialAuraColor;
-            tail.enabled = true;
-        }
-        speedTail.enabled = false;
-    }
-
-	public void AtkItemRunOut()
-    {
-        // Mirrors SpeedItemRunOut: with both items held the aura falls back to the speed tint, and
-        // with attack alone the starting look returns.
-        if (itemState == 3)
-        {
-            itemState = 1;
-            aura.startColor = spdAuraColor;
-        }
-        else if (itemState == 2)
-        {
-            itemState = 0;
-			aura.startSize = 16;
-			aura.startColor = initialAuraColor;
-			tail.enabled = true;
-        }
-		atkTail.enabled = false;
+        }
+        aura.startSize = IsHoldingItem() ? itemAuraSize : baseAuraSize;
+    }
+
+    private bool IsHoldingItem()
+    {
+        return itemState != 0;
     }
 
     /// <summary>
